The pet set table can only be asked about one pet position at a time. To learn which sets a pet belongs to, a caller has to query the leader column and each of the five group columns, merge six lists and weed out repeats.

Let callers ask in one query which sets contain a given pet in any position, which contain it as a non-leader member, and which contain it with an exact grade in that same position. Each set should appear once, in the table's usual order. Existing queries must keep their names and results.

The six pet columns of a row live in one indexed member, PET_GROUP. The leader is in slot 0 and the columns PET_SET_GROUP_01 through _05 are in slots 1 through 5. The query side does not reflect that. Each of the six methods has its own full scan of rowsByID, and the only thing that differs between them is the number inside the brackets.

That layout answers the question "which rows have this pet in column 03", but the more natural question about a set is "which sets is this pet part of". Nothing here answers it directly. A caller has to know that there are six positions, call six methods and join the results, and every such call walks all the stored rows again.

Joining the lists is also easy to get wrong. Each method returns a fresh list, so a row that names the same pet in two slots turns up in two of them. Simply concatenating the six lists then reports that set twice. The order suffers as well, because the rows come out grouped by slot rather than in the order the dictionary yields them.

The grade question is harder still. PET_GRADE has slots 0 through 5 just like PET_GROUP, so a grade probably belongs to the pet at the same index. I should confirm that pairing against the table's author or its data. If it holds, a caller who wants a pet at a certain grade cannot just intersect "has this pet somewhere" with "has this grade somewhere", since the two hits may sit in different slots.

Take a row whose PET_GROUP holds wolf, bear, fox, owl, cat, hen and whose PET_GRADE holds 3, 1, 2, 2, 4, 5. Today SelectByPET_SET_GROUP_02("fox") returns the row, and the other five pet queries with "fox" return empty lists. The caller learns the answer only by trying all six. With the new query, SelectByPET_GROUP("fox") checks slots 0 and 1, matches at slot 2 and returns the row once.

On the same row, SelectByPET_SET_GROUP("wolf") returns nothing, because wolf is only the leader and that query starts at slot 1, while SelectByPET_GROUP("wolf") does find it. SelectByPET_GROUP_GRADE("fox", 2) matches, since slot 2 has both values. SelectByPET_GROUP_GRADE("fox", 3) does not: grade 3 is present, but in slot 0 next to wolf.

For the implementation I want a single scan that takes a first and a last slot. A fixed column is then a range of one slot, the members are slots 1 to 5, and the whole set is slots 0 to 5. The six existing methods become one-line calls into it. This way the rule for what counts as a pet match is written once for the plain queries, and the broad ones cannot drift away from the narrow ones.

The obvious alternative is to build the any-position query by calling the six existing methods and merging their lists. That would scan the dictionary six times, need a step to drop repeats, and still lose the enumeration order. Going row by row and then slot by slot avoids all three problems, because a row is added at most once, at the moment it is visited.

I also considered a prebuilt index from pet to rows. It would make lookups cheaper, but rowsByID is a public dictionary that anyone can change after loading, so an index could quietly go stale. Scanning the live rows, as the present methods do, keeps the new answers consistent with the old ones, and the gap here is in what can be asked rather than in speed.

The grade query needs its own inner loop because both comparisons must hold at one index. It must not stop at the first slot that has the pet. If fox sits in slot 1 with grade 1 and again in slot 4 with grade 4, a query for grade 4 has to go past slot 1 and succeed at slot 4. Once a slot satisfies both tests, the break ends that row, so even two fully matching slots yield one entry.

I treat the grade as an exact value, not a minimum. Every query in this region compares with equality, and nothing in these lines says whether a higher grade would satisfy a set's requirement. A caller who needs a threshold rule should get it as a separate decision, not as a surprise hidden in this lookup.

The value passed in is still compared with the plain string ==, so case matters and null matches a null slot. That has one consequence for the broad queries: whatever a row holds in an unfilled slot, passing that same value returns every row with such a slot. The single-column methods behave the same way within their own column, so I document this instead of adding a special case.

Existing callers should see no difference. The method names, parameters and return type stay as they are, each of the six still reads exactly one slot per row, and each still hands back a new list. The program fills its shared instance with Pet_Set_Table.Create("Pet_Set"), and neither that call nor the way rows are stored is involved. The comment at the top does need to change, because it says every SelectBy method matches on one column.

A test should fill rowsByID with a few hand-made rows and check a pet found as leader, a pet found in slot 5, and a pet that is absent. It should pin that a row naming a pet twice comes back once, that the member query skips the leader, and that the grade query rejects a grade found only in another slot yet accepts a later slot when the first one fails. It should also check that each of the six column methods still matches its own slot and no other, since a wrong number in one of those short calls is the likeliest slip.

@@ -2,8 +2,10 @@
  * Builds an in-memory lookup of the rows of a named table resource, one Pet_Set_Data per row, and
  * answers equality queries over their columns. Create loads the DSTable through ResourceMgr, has
  * each row parse itself with Pet_Set_Data.Load, and stores it in rowsByID keyed by ID. Each
- * SelectBy method then scans every stored row and returns those whose one column equals the given
- * value. Callers need Create, not the empty constructor, to get a filled table.
+ * SelectBy method then scans every stored row and returns those that match the given value. Most
+ * compare a single column; SelectByPET_GROUP, SelectByPET_SET_GROUP and SelectByPET_GROUP_GRADE
+ * look across several PET_GROUP slots of a row instead. Callers need Create, not the empty
+ * constructor, to get a filled table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// exactly the rows any SelectBy method can return.
 	/// </summary>
 	public Dictionary<int, Pet_Set_Data> rowsByID = new Dictionary<int, Pet_Set_Data>();
+
+	// Slots of Pet_Set_Data.PET_GROUP: the leader comes first, then PET_SET_GROUP_01 through _05.
+	// PET_GRADE uses the same slot numbers.
+	private const int LEADER_SLOT = 0;
+	private const int FIRST_MEMBER_SLOT = 1;
+	private const int LAST_MEMBER_SLOT = 5;
 
 	public Pet_Set_Table ()
 	{
@@ -204,13 +212,7 @@
 	/// </summary>
 	public List<Pet_Set_Data> SelectByPET_LEADER(string val)
 	{
-		List<Pet_Set_Data> resultList = new List<Pet_Set_Data>();
-		foreach(KeyValuePair<int, Pet_Set_Data> pair in rowsByID)	
-		{
-			if(pair.Value.PET_GROUP[0] == val)
-				resultList.Add(pair.Value);
-		}
-		return resultList;
+		return SelectByGroupSlots(LEADER_SLOT, LEADER_SLOT, val);
 	}
 
 	/// <summary>
@@ -219,55 +221,86 @@
 	/// </summary>
 	public List<Pet_Set_Data> SelectByPET_SET_GROUP_01(string val)
 	{
-		List<Pet_Set_Data> resultList = new List<Pet_Set_Data>();
-		foreach(KeyValuePair<int, Pet_Set_Data> pair in rowsByID)	
-		{
-			if(pair.Value.PET_GROUP[1] == val)
-				resultList.Add(pair.Value);
-		}
-		return resultList;
+		return SelectByGroupSlots(1, 1, val);
 	}
 
 	public List<Pet_Set_Data> SelectByPET_SET_GROUP_02(string val)
 	{
-		List<Pet_Set_Data> resultList = new List<Pet_Set_Data>();
-		foreach(KeyValuePair<int, Pet_Set_Data> pair in rowsByID)	
-		{
-			if(pair.Value.PET_GROUP[2] == val)
-				resultList.Add(pair.Value);
-		}
-		return resultList;
+		return SelectByGroupSlots(2, 2, val);
 	}
 
 	public List<Pet_Set_Data> SelectByPET_SET_GROUP_03(string val)
 	{
-		List<Pet_Set_Data> resultList = new List<Pet_Set_Data>();
-		foreach(KeyValuePair<int, Pet_Set_Data> pair in rowsByID)	
-		{
-			if(pair.Value.PET_GROUP[3] == val)
-				resultList.Add(pair.Value);
-		}
-		return resultList;
+		return SelectByGroupSlots(3, 3, val);
 	}
 
 	public List<Pet_Set_Data> SelectByPET_SET_GROUP_04(string val)
 	{
-		List<Pet_Set_Data> resultList = new List<Pet_Set_Data>();
-		foreach(KeyValuePair<int, Pet_Set_Data> pair in rowsByID)	
-		{
-			if(pair.Value.PET_GROUP[4] == val)
-				resultList.Add(pair.Value);
-		}
-		return resultList;
+		return SelectByGroupSlots(4, 4, val);
 	}
 
 	public List<Pet_Set_Data> SelectByPET_SET_GROUP_05(string val)
 	{
-		List<Pet_Set_Data> resultList = new List<Pet_Set_Data>();
-		foreach(KeyValuePair<int, Pet_Set_Data> pair in rowsByID)	
-		{
-			if(pair.Value.PET_GROUP[5] == val)
-				resultList.Add(pair.Value);
+		return SelectByGroupSlots(5, 5, val);
+	}
+
+	/// <summary>
+	/// Returns every set that holds val in any position, leader included. A set that names val in
+	/// several slots is still returned once. Passing the value that an unfilled slot holds returns
+	/// every set with such a slot.
+	/// </summary>
+	public List<Pet_Set_Data> SelectByPET_GROUP(string val)
+	{
+		return SelectByGroupSlots(LEADER_SLOT, LAST_MEMBER_SLOT, val);
+	}
+
+	/// <summary>
+	/// Like SelectByPET_GROUP, but ignores the leader: only PET_SET_GROUP_01 through _05 count.
+	/// </summary>
+	public List<Pet_Set_Data> SelectByPET_SET_GROUP(string val)
+	{
+		return SelectByGroupSlots(FIRST_MEMBER_SLOT, LAST_MEMBER_SLOT, val);
+	}
+
+	/// <summary>
+	/// Returns every set in which one slot, leader included, holds both val in PET_GROUP and
+	/// exactly grade in PET_GRADE. A grade found only in another slot does not count.
+	/// </summary>
+	public List<Pet_Set_Data> SelectByPET_GROUP_GRADE(string val, int grade)
+	{
+		List<Pet_Set_Data> resultList = new List<Pet_Set_Data>();
+		foreach(KeyValuePair<int, Pet_Set_Data> pair in rowsByID)
+		{
+			for( int slot = LEADER_SLOT; slot <= LAST_MEMBER_SLOT; ++slot )
+			{
+				if(pair.Value.PET_GROUP[slot] == val && pair.Value.PET_GRADE[slot] == grade)
+				{
+					// One matching slot is enough; going on could add the row twice.
+					resultList.Add(pair.Value);
+					break;
+				}
+			}
+		}
+		return resultList;
+	}
+
+	/// <summary>
+	/// Shared scan of the PET_GROUP queries. Both slot bounds are inclusive, so a single column is
+	/// asked for by passing its slot twice.
+	/// </summary>
+	private List<Pet_Set_Data> SelectByGroupSlots(int firstSlot, int lastSlot, string val)
+	{
+		List<Pet_Set_Data> resultList = new List<Pet_Set_Data>();
+		foreach(KeyValuePair<int, Pet_Set_Data> pair in rowsByID)
+		{
+			for( int slot = firstSlot; slot <= lastSlot; ++slot )
+			{
+				if(pair.Value.PET_GROUP[slot] == val)
+				{
+					resultList.Add(pair.Value);
+					break;
+				}
+			}
 		}
 		return resultList;
 	}
